When more than one asset bundle is being loaded, a screen cannot tell them apart. The error-suspended state is one yes or no for the whole loader, and progress and completion arrive with no hint of which bundle they concern. A screen waiting for "Main" therefore cannot say whether "Main" is the one that stopped, whether it stopped for lack of space, or how far it has got.

Let callers ask these things by the same bare key they pass to Load. Resuming should clear a bundle's failed state. Existing calls and events must behave as they do now.

The loader keeps a private record per download, and today that record carries only the downloader and the key name. Everything the downloader later reports passes through the handlers and is forgotten. Downloader_OnProgress receives a sender, a count and a max, then calls DispatchProgress with this loader as the sender, so the one argument that identified the bundle is dropped at that point.

Failure is flattened in the same way. When Downloader_OnComplete gets anything but SUCCESS, it raises is_error_suspended_, a single bool for the whole loader, and reports either CAPACITY_SHORTAGE_ERROR or ERROR, again with the loader itself as the sender. GetIsErrorSuspended returns that bool and takes no key, so a caller learns that something stopped but not what.

This matters because the program does load more than one bundle. One scene loads both "Tutorial" and "Main" through this class, and another asks about "Main" by key and then has to rely on the loader-wide error state to decide whether to resume. If the tutorial bundle is the one that failed, that answer says nothing about "Main".

Take "Main" reporting 3 of 10 while "Tutorial" ends with a capacity shortage. Under the present lines the listeners get 3 and 10 from the loader, then a capacity result from the loader, and GetIsErrorSuspended() gives true. Nothing ties 3 of 10 to "Main" or the shortage to "Tutorial", and a screen opened after those events has no numbers to draw at all until the next one arrives.

With the new lines the same sequence leaves two distinct records. GetLoadProgress("Main", ...) returns true with 3 and 10, GetIsErrorSuspended("Main") is false, and both GetIsErrorSuspended("Tutorial") and GetIsCapacityShortage("Tutorial") are true. The loader-wide GetIsErrorSuspended() still gives true, exactly as before.

The obvious alternative is to pass the key through the events, or to pass the downloader as the sender instead of the loader. I don't want that. The dispatchers belong to the base class, which other loaders probably share, and existing listeners may rely on receiving the loader as sender. Events also don't help a scene that subscribes late, whereas a query does. The record already exists per download, so it is the natural place to remember what that download last said.

For failures I store the downloader's own result in the record instead of a pair of bools. SUCCESS stands for "no failure pending", which matches how the completion handler already splits results: anything other than SUCCESS is a failure, and the capacity case is one particular value among them. IsError and IsCapacityShortage both derive from that single field, so they cannot contradict each other. The public methods return plain bools, which keeps the downloader's enum out of this class's public surface.

Progress needs a little care before the first report. If I simply returned 0 and 0, a caller computing a ratio would divide by zero. So the record notes whether any report has come in, and GetLoadProgress returns false until then, with both out values set to 0. It also returns false when no record exists for the key, which covers a bundle that was never requested as well as one that has finished. A caller who needs to separate those cases can combine it with GetIsLoading.

Order matters in the handlers. The record is updated before the event is dispatched, so a listener that asks for progress or failure from inside its own callback sees the value that triggered the callback and not the one before. For the failure path that means storing the result right beside the existing flag, ahead of both DispatchComplete calls.

Neither of those paths casts the sender today, so I use "as" and skip the bookkeeping when no record is found. A hard cast there could throw where the present code simply forwards the event. If the sender turns out not to be a downloader, the worst outcome is that the per-key answers stay empty while the events still go out as they do now. I expect the progress sender to be the downloader, since the completion handler is passed one, but that should be checked against the class that raises the event.

ResumeLoad has to clear the per-bundle failures, otherwise a bundle that is downloading again would keep claiming to be stopped. I clear them before calling the manager, because a resumed download could fail again straight away, and clearing afterwards would wipe out that new failure. The loop covers every record, since the manager's ResumeLoad takes no key and the request is not aimed at one bundle. Progress is left in place, so a screen keeps showing 3 of 10 until the next report replaces it.

The loader-wide flag is a different matter. ResumeLoad does not lower it today: it reads the flag as its guard and then hands over to the manager. Lowering it would make a second ResumeLoad return early until another failure arrived, and scenes that call it today might notice. I leave that behaviour alone, which means that after a resume the call without a key can say true while the call with "Tutorial" says false. The comment on the new overload explains that the keyed answer ends with a resume.

The same key can be loaded twice, and then two records share it. The new queries go through GetLoadInfo with the prefixed key and so describe the first match; the comment on GetLoadProgress says so. Merging the two would mean deciding what a combined count signifies, and that seems worse than following the lookup GetIsLoading probably uses as well. Callers keep passing the bare key, with GetFullKeyName applied inside each query.

A test should start two bundles and check that progress raised by one downloader shows up only under its own key, and that false with zeros comes back before any report. It should fail one with a capacity shortage and the other with an ordinary error, and confirm that both are suspended but only the first is short of space. After ResumeLoad both keyed answers should be false while the loader-wide one remains true, and a failure raised during the resume call itself should survive. Finally, it should query from inside the progress and failure callbacks to pin down the ordering, and check that the events still carry the loader as sender with the same numbers and results.

@@ -6,6 +6,9 @@
  * and the record is removed, so the record list holds only downloads that have not yet succeeded.
  * On failure the error-suspend flag is set and the record and handlers stay, so ResumeLoad can
  * continue through the same manager. ResumeLoad and Cancel use the manager that Load looked up.
+ * Each record also remembers the last progress and the pending failure of its own download, so
+ * callers can ask about one bundle by its bare key. ResumeLoad clears the failures held in the
+ * records but leaves the loader-wide error-suspend flag as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,22 @@
             /// Already prefixed key, compared by GetLoadInfo(string).
             /// </summary>
             private string              key_name_ = string.Empty;
+            /// <summary>
+            /// Count from the last OnProgress of this downloader.
+            /// </summary>
+            private int                 progress_count_;
+            /// <summary>
+            /// Maximum that came with progress_count_ in the same report.
+            /// </summary>
+            private int                 progress_max_;
+            /// <summary>
+            /// False until the first OnProgress arrives; the two numbers mean nothing before that.
+            /// </summary>
+            private bool                has_progress_;
+            /// <summary>
+            /// Result of the pending failure, or SUCCESS while there is none.
+            /// </summary>
+            private CpAssetDownloader.RESULT_TYPE   error_result_ = CpAssetDownloader.RESULT_TYPE.SUCCESS;
 
             public CpLoaderInfo(CpAssetDownloader donwloader, string key_name) {
                 donwloader_ = donwloader;
@@ -42,6 +61,44 @@
             }
             public string KeyName {
                 get { return key_name_; }
+            }
+            public int ProgressCount {
+                get { return progress_count_; }
+            }
+            public int ProgressMax {
+                get { return progress_max_; }
+            }
+            public bool HasProgress {
+                get { return has_progress_; }
+            }
+            public bool IsError {
+                get { return error_result_ != CpAssetDownloader.RESULT_TYPE.SUCCESS; }
+            }
+            public bool IsCapacityShortage {
+                get { return error_result_ == CpAssetDownloader.RESULT_TYPE.CAPACITY_SHORTAGE_ERROR; }
+            }
+            //-------------------------------------------------
+            // パブリックメソッド
+            //-------------------------------------------------
+            /// <summary>
+            /// 最新のプログレスを記録する
+            /// </summary>
+            public void SetProgress(int count, int max) {
+                progress_count_ = count;
+                progress_max_ = max;
+                has_progress_ = true;
+            }
+            /// <summary>
+            /// 失敗した結果を記録する
+            /// </summary>
+            public void SetError(CpAssetDownloader.RESULT_TYPE result) {
+                error_result_ = result;
+            }
+            /// <summary>
+            /// 失敗した結果をクリアする
+            /// </summary>
+            public void ClearError() {
+                error_result_ = CpAssetDownloader.RESULT_TYPE.SUCCESS;
             }
         }
 
@@ -138,6 +195,14 @@
                 return;
             }
 
+            // Cleared before the manager resumes, so a download that fails again right away keeps
+            // its new failure. The last progress stays until the next report replaces it.
+            int count = this.loader_info_list_.Count;
+
+            for (int i = 0; i < count; i++) {
+                this.loader_info_list_[i].ClearError();
+            }
+
             this.asset_download_manager_.ResumeLoad();
         }
 
@@ -156,6 +221,12 @@
 
         // ダウンローダー達のトータルプログレス
         private void Downloader_OnProgress(object sender, int count, int max) {
+            // Recorded before dispatching, so a listener asking by key sees this report.
+            CpLoaderInfo info = GetLoadInfo(sender as CpAssetDownloader);
+            if (info != null) {
+                info.SetProgress(count, max);
+            }
+
             // Forwards with this object as sender in place of the downloader.
             DispatchProgress(this, count, max);
         }
@@ -169,6 +240,12 @@
             if (result != CpAssetDownloader.RESULT_TYPE.SUCCESS) {
                 // サスペンドフラグを立てる
                 this.is_error_suspended_ = true;
+
+                // The flag covers the whole loader; the record tells which bundle failed and why.
+                CpLoaderInfo info = GetLoadInfo(sender as CpAssetDownloader);
+                if (info != null) {
+                    info.SetError(result);
+                }
 
                 // A capacity shortage is reported as its own result; every other failure becomes
                 // ERROR. In both cases the record and subscriptions are kept.
@@ -219,6 +296,46 @@
         }
 
         /// <summary>
+        /// 指定したエンティティがエラーでサスペンド状態かどうか
+        /// </summary>
+        public bool GetIsErrorSuspended(string key_name) {
+            // Unlike the loader-wide flag, this turns false again once ResumeLoad is called.
+            CpLoaderInfo info = GetLoadInfo(GetFullKeyName(key_name));
+
+            return info != null && info.IsError;
+        }
+
+        /// <summary>
+        /// 指定したエンティティが容量不足でサスペンド状態かどうか
+        /// </summary>
+        public bool GetIsCapacityShortage(string key_name) {
+            CpLoaderInfo info = GetLoadInfo(GetFullKeyName(key_name));
+
+            return info != null && info.IsCapacityShortage;
+        }
+
+        /// <summary>
+        /// 指定したエンティティの最新のプログレスを返す
+        /// </summary>
+        public bool GetLoadProgress(string key_name, out int count, out int max) {
+            count = 0;
+            max = 0;
+
+            // If the same key was loaded twice, this describes the first record found.
+            CpLoaderInfo info = GetLoadInfo(GetFullKeyName(key_name));
+
+            // False for a bundle without a record and for one that has not reported yet.
+            if (info == null || !info.HasProgress) {
+                return false;
+            }
+
+            count = info.ProgressCount;
+            max = info.ProgressMax;
+
+            return true;
+        }
+
+        /// <summary>
         /// キー名に拡張情報を付与したものを返す
         /// </summary>
         private string GetFullKeyName(string key_name) {
